When a road cut is started or resumed while the same event is still counting down, the old countdown keeps running beside the new one. The time left then drains twice as fast, and a second set of barriers lands on top of the first. A road cut should last as long as its time left says, with one set of barriers, however often it is started or resumed.

Both Happen and ResumeEvent raise m_bRoadCut, call AddRoadBlock and then call StartCoroutine(RoadWaitToOpen()). Neither checks whether a countdown from an earlier call is still alive, and the returned handle is dropped, so nothing could stop it through that handle later. The comment in Happen says the coroutine subtracts frame time from m_fRoadCutDurationTimLeft. That field belongs to the event, not to a single countdown, so two live coroutines both take their share from the same value.

Take an event with 100 in-game seconds left and a steady frame time of 0.5 seconds. One coroutine brings it to 99.5 after a frame and to zero after 200 frames. If ResumeEvent is called while that coroutine is alive, each frame removes 1.0 instead, and the road reopens after about 100 frames, in half the time. Calling Happen mid-cut has the same effect: the field goes back to the full duration, but that duration then drains at double speed. With the new lines the earlier routine is stopped first, so each frame removes 0.5 again and both cases last as long as the field says. I expect the likeliest route to be loading saved state into an event that is already running, or ending and restarting one within a single frame, but which callers do this still has to be checked.

The barriers have the same flaw. A second AddRoadBlock without a clear probably puts a new set at the same positions, while the old set stays up with a countdown taken from the earlier time left. Calling ClearRoadBlock just before AddRoadBlock leaves one set, built from the current value. On a first start the list is empty, so the clear should do nothing.

I prefer restarting over ignoring the second call. An early return in Happen or ResumeEvent would keep the old barriers, whose countdown no longer matches a time left that has just been reset or loaded. Since both methods need the same sequence, I put it in one private StartRoadCut, and Happen still sets the time left before calling it because the barrier countdown reads that value. I keep the IEnumerator rather than the Coroutine that StartCoroutine returns, because the field is then assigned before the routine runs its first step, even when the time left is already zero and it finishes at once. Stopping a routine that has already finished is harmless in Unity, so the field needs no reset when a cut ends.

EventCutRoad and EventCutRoadHard are both registered with this type, and since the new field is per instance, restarting one does not touch the other's countdown. A play mode test should call Happen twice, and Happen followed by ResumeEvent, then check that m_fRoadCutDurationTimLeft falls by one frame time per frame and that m_oRoadBlockList holds the same number of barriers as after a single start. A plain single start should behave as it does today.

@@ -26,6 +26,11 @@
 	/// We instantiate barriers to mimic the road being close so we keep them in a list for easy ride
 	/// </summary>
 	public List<GameObject> m_oRoadBlockList = new List<GameObject>();
+
+	/// <summary>
+	/// Countdown started last, kept so it can be stopped before another one starts
+	/// </summary>
+	private IEnumerator m_oRoadWaitRoutine;
 
 	/// <summary>
 	/// Builds the road-cut popup; the [HOUR] tag shows the configured full duration, not the time
@@ -59,12 +64,9 @@
 		// The countdown is kept in in-game seconds, so the hour setting is converted once here and
 		// the coroutine subtracts frame time from it.
 		m_fRoadCutDurationTimLeft = DayNight.HourToInGameSecond(m_fRoadCutDurationInHour);
-		AdvertisingManager.m_sInstance.m_bRoadCut = true;
-		// Barriers must be added after the time left is set, because each barrier countdown reads
+		// The road cut must start after the time left is set, because each barrier countdown reads
 		// it.
-		AddRoadBlock();
-
-		StartCoroutine(RoadWaitToOpen());
+		StartRoadCut();
 	}
 
 	public override void EndEvent() {
@@ -80,9 +82,25 @@
 	/// </summary>
 	public override void ResumeEvent() {
 		base.ResumeEvent();
+		StartRoadCut();
+	}
+
+	/// <summary>
+	/// Close the road for the current time left. A road cut already running on this event is
+	/// replaced, so there is never more than one countdown or one set of barriers.
+	/// </summary>
+	private void StartRoadCut() {
+		// Two countdowns would both subtract from the same time left and open the road too early.
+		if(m_oRoadWaitRoutine != null) {
+			StopCoroutine(m_oRoadWaitRoutine);
+		}
+
 		AdvertisingManager.m_sInstance.m_bRoadCut = true;
+		ClearRoadBlock();
 		AddRoadBlock();
-		StartCoroutine(RoadWaitToOpen());
+
+		m_oRoadWaitRoutine = RoadWaitToOpen();
+		StartCoroutine(m_oRoadWaitRoutine);
 	}
 
 	public override void MessageRead() {
